The OK path of the birth-date form is harder to read than the decisions it makes. One classification result has a branch that does nothing, and simple two-way choices are spread over many nested lines. Make this flow short enough to follow at a glance, so that later rule changes are safe. What the player sees, the stored flag and the server request must stay exactly the same.

After parsing, the OK handler passes birthYear and birthMonth to GameRule.instance.IsEnableAgeLimit and runs a switch over the result. Only two of its three cases do anything: InputFail returns, and Adult sets GameConfig.instance.ageLimitAgreement to 1. The Kid case holds nothing but a comment and a break. A reader has to go through a nested block with its own braces and break to learn that Kid simply carries on to the confirmation text. The later choice on the stored flag has the same problem on a smaller scale: two single calls, each wrapped in its own braces.

I want the code to state just the two decisions that exist. An if on InputFail that returns, followed by an if on Adult that stores 1, says this directly. Dropping only the Kid case would be a smaller step, but the switch would still wrap two one-line actions in a lot of structure. Moving the classification into a helper is another option, but the helper would have to report whether to stop as well as write the flag, which is more to follow than two plain conditions. For the stored flag, an if/else without braces is enough, and the test stays at greater than 0.

The case to be careful with is any result other than InputFail and Adult. The switch has no default, so a value outside its three cases passes through and reaches the confirmation text. With two ifs it still does, and so does Kid. An else that treated everything but Adult as a failure would break that, so I avoid it. Kid also has to keep leaving the flag as it was rather than resetting it to 0, because the later choice reads that value. The comment there should still say so, since without a Kid branch the fact is easier to miss.

Take a Kid result with the flag at 0. Today the switch enters the empty case, the flag remains 0, and once the choice on the flag is reached CompleteAgeCheck runs. With the two ifs neither condition holds, the flag is still 0 and CompleteAgeCheck runs again. For an Adult result both forms store 1, so the later choice calls SendAdultLogShopBirthDay with the year and month, and completion waits for ConfirmAdultAge. For InputFail both forms return before the confirmation text, with the flag untouched.

A test should pin down the flag and the next step for each result: InputFail stops with the flag unchanged, Kid continues with it unchanged, whether it starts at 0 or 1, and Adult continues with it at 1. It should also check that a flag of 0 completes directly while 1 sends the date. No signature changes, and the window type that the GUI prefab code switches on is not involved, so nothing outside this flow should have to follow.

@@ -109,30 +109,15 @@
         int.TryParse(birthMonthInput.text, out birthMonth);
 
         AgeLimitAgreementType ageLimitAgreement = GameRule.instance.IsEnableAgeLimit(birthYear, birthMonth, true);
-        switch(ageLimitAgreement)
-        {
-            // Returns with no dialog and leaves the window open, so the player can correct the
-            // input.
-            case AgeLimitAgreementType.InputFail:
-            {
-                // 입력 값 실패
-                return;
-            }
-            // Kid leaves GameConfig.ageLimitAgreement as it was.
-            case AgeLimitAgreementType.Kid:
-            {
-                // 아동
-            }
-            break;
-            // Sets the flag before the player confirms. OnResultConfirmAgeLimit later chooses its
-            // branch from this value.
-            case AgeLimitAgreementType.Adult:
-            {
-                // 밸류를 true로.
-                GameConfig.instance.ageLimitAgreement = 1;
-            }
-            break;
-        }
+
+        // Returns with no dialog and leaves the window open, so the player can correct the input.
+        if (ageLimitAgreement == AgeLimitAgreementType.InputFail)
+            return;
+
+        // Sets the flag before the player confirms. OnResultConfirmAgeLimit later chooses its
+        // branch from this value. Kid leaves the flag as it was.
+        if (ageLimitAgreement == AgeLimitAgreementType.Adult)
+            GameConfig.instance.ageLimitAgreement = 1;
 
         // The year fills the first placeholder of the string-table text and the month fills the
         // second.
@@ -159,13 +144,9 @@
         // When the flag is above 0, completion waits for ConfirmAdultAge to arrive through
         // OnGameAgreement.
         if (GameConfig.instance.ageLimitAgreement > 0)
-        {
             NetworkManager.instance.SendAdultLogShopBirthDay(birthYear, birthMonth);
-        }
         else
-        {
             CompleteAgeCheck();
-        }
     }
 
     private void OnGameAgreement(GameAgreementEvent agreementEvent)
